The shop's coin balance label only changes when the shop itself spends or credits coins. Coins gained elsewhere while the shop stays open, such as in the FreeCoins window opened from the shop, leave the label stale until the shop is reopened. The balance shown should always match the current amount.

Today CoinsValue is written only from inside this class. initCoinShop sets it once from GameController.Coins when the shop starts, and the purchase and unlock handlers set it again right after they change the balance. OnFreeCoinsBtnPressed pushes a FreeCoins window on top of the shop. That window probably grants coins by changing GameController.Coins directly, and the shop is never told about it. GameController.Coins is a shared static, and the shop is also opened from the main menu and the unlock popup, so other code can change it while the shop is open. For example, the shop opens with 1200 coins and the player earns 100 in the FreeCoins window. The label still reads "1200" when the window closes, even though the balance is 1300 and a 1300-coin item can be bought.

I want the label to follow the shared value on its own, not to depend on every other screen knowing the shop exists. A callback or event on GameController would be cleaner, but I would have to define it outside this class. The shop has no hook for when a pushed window closes either. A per-frame check in Update is cheap if it compares a cached number rather than building a string every frame. So I keep the last balance written to the label in a private field. The label is rewritten only when GameController.Coins differs from that field. It uses the same plain ToString the handlers use, so the text format does not change.

The cache starts at 0. On the first frame it either matches or gets rewritten with the exact text initCoinShop already set. After a handler deducts coins and updates the label itself, the next Update sees a new value and writes the same text again, which is harmless. So none of the existing assignments need to change. I am assuming GameController.Coins is an int, since unlockValue is subtracted from it and int.Parse results are added to it. That still has to be confirmed when compiling.

A test should start the shop with 1200 coins, raise GameController.Coins to 1300 from outside, run one Update, and expect "1300" in CoinsValue. A second Update with no change should leave the text alone.

@@ -75,6 +75,12 @@
 
     private int coinIDD;
 
+    /// <summary>
+    /// The balance last written to CoinsValue by Update, so the label is only rewritten when
+    /// GameController.Coins changes, including changes made outside the shop.
+    /// </summary>
+    private int shownCoins;
+
     #endregion
 
     #region MonoBehaviourMethods
@@ -107,6 +113,16 @@
         if (GameController.RemoveAds == 1)
         {
             TextRemoveAllAd.SetActive(false);
+        }
+    }
+    void Update()
+    {
+        // The FreeCoins window and other screens can change GameController.Coins while the shop
+        // stays open underneath, so the balance label follows the shared value every frame.
+        if (GameController.Coins != shownCoins)
+        {
+            shownCoins = GameController.Coins;
+            CoinsValue.text = GameController.Coins.ToString();
         }
     }
     #endregion
